createEntityTween spells out the same scale and alpha update twice, once for the overshoot phase and once for the settle phase. A tweak to one copy can make the entity jump between phases. That rule should exist once, with the animation unchanged for every caller.

createEntityTween plays two phases: 0.5 seconds from startValue to finishValue * 1.05f, then 0.1 seconds back to finishValue. Each phase has its own callback, and the bodies are identical: multiply scaleX0 and scaleY0 by the tweened value, then, if tweenAlpha is set, derive alpha and write it into the HSLA vector. Only the ranges, durations and easings differ. Since the second phase starts where the first one ends, both must map a value to the same look, yet nothing enforces that. If someone adjusts the alpha formula in one callback only, the entity flickers at the handover.

I put the shared body in a local System.Action<float> named applyValue, and each phase's callback just unboxes its value and passes it on. A private static method would also work, but it would need both components, both base scales and tweenAlpha as parameters, all of which a local delegate captures already. I keep the small anonymous wrappers because the tween callback takes an object, and one delegate type does not convert implicitly to another. Writing System.Action in full avoids a new import.

Take startValue 0.8f and finishValue 1f with alpha off, as one caller does. At the handover the value is 1.05, so both scales become 1.05 times their base; at the end they are back at the base. That holds before and after. With alpha on, 1.05 gives 0.95 * (0.45 / 0.6), about 0.71, and 1 gives about 0.63, again the same both ways. The formula goes negative for values under 0.6, and ending at 0.63 looks odd, but changing that would alter what is on screen, so I leave it alone.

A test should pin scale and alpha at the start, the handover and the end, with tweenAlpha both on and off. It should also cover an entity with only one of the two components, since the null check on transformComp and the tweenAlpha check now guard both phases from one place.

@@ -196,8 +196,7 @@
 			float scaleX0 = transformComp != null ? transformComp.getScaleX() : 1f;
 			float scaleY0 = transformComp != null ? transformComp.getScaleY() : 1f;
 			bool tweenAlpha = useAlpha && (meshComp != null) && (meshComp.meshAnimator != null) && (!meshComp.meshAnimator.isHSLAMultipleUsed());
-			ITween tween1 = new Tween(0.5f, startValue, finishValue * 1.05f, ease.EaseExponential.easeOut, delegate(object value) {
-				float val = (float) value;
+			System.Action<float> applyValue = delegate(float val) {
 				if (transformComp != null) {
 					transformComp.setScaleX(scaleX0 * val);
 					transformComp.setScaleY(scaleY0 * val);
@@ -207,18 +206,12 @@
 					Vector4 hsla = meshComp.meshAnimator.getHSLA();
 					meshComp.meshAnimator.setHSLA(new Vector4(hsla.x, hsla.y, hsla.z, alpha));
 				}
+			};
+			ITween tween1 = new Tween(0.5f, startValue, finishValue * 1.05f, ease.EaseExponential.easeOut, delegate(object value) {
+				applyValue((float) value);
 			}, useGameplayTime);
 			ITween tween2 = new Tween(0.1f, finishValue * 1.05f, finishValue, ease.EaseLinear.easeNone, delegate(object value) {
-				float val = (float) value;
-				if (transformComp != null) {
-					transformComp.setScaleX(scaleX0 * val);
-					transformComp.setScaleY(scaleY0 * val);
-				}
-				if (tweenAlpha) {
-					float alpha = 0.95f * ((val - 0.6f) / 0.6f);
-					Vector4 hsla = meshComp.meshAnimator.getHSLA();
-					meshComp.meshAnimator.setHSLA(new Vector4(hsla.x, hsla.y, hsla.z, alpha));
-				}
+				applyValue((float) value);
 			}, useGameplayTime);
 			return new TweenChain(new ITween[] {tween1, tween2}, useGameplayTime);
 		}
